The password login panel only starts a login when the login button is clicked. Pressing Enter (or the keyboard's submit key) in the password field does nothing, which feels wrong on a single-field form. Enter should start the same login as the button, with the same checks and the same protection against parallel attempts. Scenes that want the old behaviour should be able to switch this off in the inspector.

Today the only way into the login flow is `OnLoginButtonClicked`, which the button calls. It rejects an empty password with "Şifre gereklidir!", then sets `loginButton.interactable` to false and starts the `Login` coroutine. `Start` only calls `LoadLoginData`, so nothing listens to the input field. A user who types a password and presses Enter gets no response and has to reach for the mouse or tap the button. Because the remembered password is pre-filled, the common case is a returning user who just wants to confirm, and Enter is the natural key for that.

The simplest approach is to subscribe to the field's `onSubmit` event in `Start` and send it through `OnLoginButtonClicked`, so the empty check, the error text and the coroutine stay in one place. I prefer `onSubmit` over `onEndEdit`: `onEndEdit` also fires when the field merely loses focus, and that would fire logins by accident. The subscription sits behind a public `submitOnEnter` field that defaults to true, so a scene can turn it off. The field is read only once in `Start`, so changing it at runtime has no effect, which is fine for an inspector setting. I remove the listener again in `OnDestroy`, checking `password` for null in case the field is destroyed first.

One new hazard comes from the second entry point. The existing code relies on a disabled button to block repeated clicks, but a disabled button does not stop the input field from submitting. Pressing Enter twice while a request is in flight would start two `Login` coroutines, each posting and, on a successful non-404 response, each applying the remember-me choice. So `OnLoginButtonClicked` now returns early while `loginButton.interactable` is false. The coroutine already sets it back to true after every outcome, so this flag works as an "in flight" marker and needs no separate state. For button clicks nothing changes, because a disabled button cannot be clicked. A script calling the method directly while the button is disabled now gets no effect.

Some examples. With "abc" typed and Enter pressed, the current code does nothing. With the change, the button is disabled and `Login` posts the form exactly as a click would. With an empty field and Enter, the error text shows "Şifre gereklidir!", the same as a click. Pressing Enter again before the response arrives returns at once, because `loginButton.interactable` is still false. Once the response is handled, Enter works again.

A play-mode test should check three things. Invoking `password.onSubmit` with text starts one request and disables the button. A second invoke while it is disabled starts nothing. With `submitOnEnter` off, invoking `onSubmit` leaves the button interactable and the error text untouched. Components created from code with `AddComponent<PasswordLogin>` get the default of true and gain Enter-to-login without any change on their side.

@@ -19,9 +19,30 @@
 
     public string phpScriptURL = "https://login-host.example/components/loginscript.php";
 
+    [Tooltip("When enabled, submitting the password field (Enter/Return) starts a login just like the login button.")]
+    public bool submitOnEnter = true;
+
     private void Start()
     {
         LoadLoginData();
+
+        if (submitOnEnter)
+        {
+            password.onSubmit.AddListener(OnPasswordSubmitted);
+        }
+    }
+
+    private void OnDestroy()
+    {
+        if (password != null)
+        {
+            password.onSubmit.RemoveListener(OnPasswordSubmitted);
+        }
+    }
+
+    private void OnPasswordSubmitted(string submittedText)
+    {
+        OnLoginButtonClicked();
     }
 
     /// <summary>
@@ -41,6 +62,13 @@
 
     public void OnLoginButtonClicked()
     {
+        // A login is already in flight. The disabled button blocks clicks, but submitting the
+        // password field would still get here, so bail out instead of starting a parallel login.
+        if (!loginButton.interactable)
+        {
+            return;
+        }
+
         if (string.IsNullOrEmpty(password.text))
         {
             DisplayErrorMessage("Şifre gereklidir!");
